Import only understands comma separated sheets. Spreadsheet programs on many regional settings save CSV with semicolons, and some exports use tabs; in those files the whole header row becomes one column, so no expected column is found. A "sep=;" line on top is taken for the header too. Sheets separated by semicolons or tabs should import, with or without such a line, and files with commas in the header row should read as they do now. Such sheets often write decimals with a comma, so "1250,50" must be read as 1250.50, not 125050, while grouping like "1,25,000.50" keeps its meaning.

The reader has the comma built into it. In the record loop the only character that ends a field within a row, outside quotes, is a literal comma, and nothing looks at the text beforehand to see whether that suits the file. The summary on Parse says as much: comma separated. A sheet saved with semicolons is therefore not rejected as a different layout; it is read as a sheet with one very wide column.

Take a small sheet whose first line is "Project;Customer;Rate" and whose second is "Yard;North;1250,50". Today the header record holds a single cell, and Key drops the punctuation, so the only column is registered as "projectcustomerrate". The data row is cut at its one comma, into "Yard;North;1250" and "50". The projects page asks the table for "project" and "customer" columns before it does anything else, and neither is there, so the sheet gets nowhere although it holds everything needed.

The cure is to decide the separator once, before the records are read, and hand it to the record loop. The loop keeps its quote handling, its doubled quotes and its line break handling, and only the comparison with the comma becomes a comparison with the chosen character. I do not want a second parser for other layouts, because quoting rules would then live in two places and could drift apart.

For choosing, counting characters in the first line is tempting, but it would have to repeat the quote rules, cope with blank rows above the header, and settle ties. The record loop already knows all that. So I run it lazily with each candidate, take the first record that has any text, and accept the first candidate that gives more than one field. Because Records is an iterator, each attempt normally stops at the header instead of reading the whole sheet.

The order of candidates matters more than their number. Comma comes first, then semicolon, then tab. Any header that has a comma outside quotes is thus read as comma separated, exactly as now, even if a column title also contains a semicolon. When no candidate splits the header, the comma is the answer, so an ordinary sheet of one column is read as before. The price is that a semicolon sheet with an unquoted comma in a column title is still taken for a comma sheet. I accept that, since the opposite preference could break files that import today. A one-column sheet whose title itself contains a semicolon does change, but such a title makes a poor column name anyway.

A "sep=" line gives a way out of that last case, and it has to be understood in any case, because today it would itself become the header. If the text starts with that prefix in any letter case, followed by one of the three separators and then a line break or the end of the text, the named separator wins without any guessing. Anything else beginning that way is left as ordinary content. A header cell that merely starts with "sep=" and carries on with more text is not swallowed.

Only the prefix and the separator character are taken off, not the line break behind them. The loop turns that break into a record with one empty cell, and Parse already drops records without text. The header stays record one, and the first data row is numbered 2. That matches how a spreadsheet program shows the file, where the line acts as an instruction and is not a row of the sheet. The way rows are numbered after blank records are dropped is a separate question, and I leave it alone.

The byte order mark needs to move. At present the loop skips it when it is the very first character. If it stayed there, a marked file starting with "sep=;" would not match the prefix. Taking it off at the front, before the prefix test, covers both cases and lets the last branch of the loop simply append the character. A mark anywhere later in the text is still kept as content, as it is now. The test for it uses the character overload of StartsWith, which compares ordinally; a culture-aware string comparison may treat that character as ignorable.

Opening the door to semicolon sheets brings a danger with numbers. Regional settings that separate fields with semicolons usually do so because the comma is their decimal sign. TryParseDecimal removes every comma, so "1250,50" comes out as 125050, a hundred times too much, and "1.250,50" becomes "1.25050" and is read as 1.2505. Neither fails, so a wrong rate would pass straight into a project. Accepting these sheets without dealing with this would be worse than refusing them.

Digit grouping gives a usable rule. Both the Indian style in the summary and grouping by thousands leave three digits behind the last comma. A number whose only comma is followed by just one or two digits, right to the end, is therefore not grouped, and I read that comma as the decimal sign. Points in front of it are then grouping and are removed. So "1250,50" gives 1250.50 and "1.250,50" gives 1250.50. For "1,25,000.50" the text after the first comma is "25,000.50", which does not fit, so it goes on unchanged to the present comma removal and yields 125000.50.

Some inputs stay ambiguous. "12,500" could be twelve and a half to three places, but it remains 12500, since that is what grouping means here and what callers get now. A value with several commas, such as "1,25,00", also stays as it is, at 12500. I could instead tie the decimal comma to the separator of the sheet, but the pages pass plain text to TryParseDecimal with no link to the table, and that would force every caller to change. The consequence is that a quoted "1250,50" in a comma sheet is read as 1250.50 too, which is the sensible reading there as well.

Names, parameters and return types of the public members stay the same, so the import pages need no changes. If the import screen has help text that speaks only of commas, it probably deserves a follow-up, and that still has to be checked.

Tests should pin the same small sheet in its comma, semicolon and tab forms giving equal cells and row numbers; a quoted field holding the active separator; a comma header with a semicolon in one title staying comma separated; a "sep=;" line with and without the byte order mark, with the first data row numbered 2; and a single-column sheet. For numbers they should cover "1250,50", "1.250,50", "-12,5", "12,500", "1,25,00" and "₹ 1,25,000.50", so that the boundary between two and three digits after the comma cannot shift unnoticed.

@@ -5,21 +5,36 @@
 namespace Best.Core.Entry;
 
 /// <summary>
-/// A CSV file read for import: a header row, then the rows by their line in the sheet. Columns
-/// are found by name, ignoring case, spaces and punctuation, so "Serial No" answers to "serialno".
+/// A CSV file read for import: a header row, then the rows by their line in the sheet. Fields are
+/// set apart by commas, or by semicolons or tabs when the header row or a "sep=" line shows so.
+/// Columns are found by name, ignoring case, spaces and punctuation, so "Serial No" answers to
+/// "serialno".
 /// </summary>
 public sealed class CsvTable
 {
+    /// <summary>
+    /// What may stand between fields, in the order tried. The comma comes first, so that without
+    /// a "sep=" line a comma in the header row settles it.
+    /// </summary>
+    private static readonly char[] Separators = [',', ';', '\t'];
+
+    /// <summary>How the line starts that may stand above the header to name the separator.</summary>
+    private const string SeparatorPrefix = "sep=";
+
     private readonly Dictionary<string, int> columns = new();
 
     /// <summary>The data rows, each with its row number in the sheet (the header is row 1).</summary>
     public List<(int Row, List<string> Cells)> Rows { get; } = new();
 
-    /// <summary>Reads CSV text: comma separated, fields in double quotes may hold commas, quotes ("") and line breaks.</summary>
+    /// <summary>
+    /// Reads CSV text: comma, semicolon or tab separated, with or without a "sep=;" line on top.
+    /// Fields in double quotes may hold the separator, quotes ("") and line breaks.
+    /// </summary>
     public static CsvTable Parse(string text)
     {
         var table = new CsvTable();
-        var records = Records(text).Where(r => r.Any(c => c.Trim().Length > 0)).ToList();
+        var (body, separator) = Layout(text);
+        var records = Records(body, separator).Where(HasText).ToList();
         if (records.Count == 0) return table;
         for (var i = 0; i < records[0].Count; i++) table.columns.TryAdd(Key(records[0][i]), i);
         for (var r = 1; r < records.Count; r++) table.Rows.Add((r + 1, records[r]));
@@ -46,7 +61,39 @@
     private static string Key(string name) =>
         new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
-    private static IEnumerable<List<string>> Records(string text)
+    private static bool HasText(List<string> record) => record.Any(c => c.Trim().Length > 0);
+
+    /// <summary>
+    /// The text without a byte order mark or "sep=" line, and the separator it is to be read with.
+    /// The line break after a "sep=" line stays, as a blank record that is passed over.
+    /// </summary>
+    private static (string Body, char Separator) Layout(string text)
+    {
+        var body = text.StartsWith('\uFEFF') ? text[1..] : text;
+        if (body.Length > SeparatorPrefix.Length && body.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var separator = body[SeparatorPrefix.Length];
+            var rest = body[(SeparatorPrefix.Length + 1)..];
+            if (Separators.Contains(separator) && (rest.Length == 0 || rest[0] is '\r' or '\n')) return (rest, separator);
+        }
+        return (body, FindSeparator(body));
+    }
+
+    /// <summary>
+    /// The first separator that splits the header row into more than one field; the comma when
+    /// none does, as in a sheet of one column.
+    /// </summary>
+    private static char FindSeparator(string text)
+    {
+        foreach (var separator in Separators)
+        {
+            var header = Records(text, separator).FirstOrDefault(HasText);
+            if (header is { Count: > 1 }) return separator;
+        }
+        return Separators[0];
+    }
+
+    private static IEnumerable<List<string>> Records(string text, char separator)
     {
         var record = new List<string>();
         var field = new StringBuilder();
@@ -61,7 +108,7 @@
                 else quoted = false;
             }
             else if (c == '"') quoted = true;
-            else if (c == ',') { record.Add(field.ToString()); field.Clear(); }
+            else if (c == separator) { record.Add(field.ToString()); field.Clear(); }
             else if (c == '\r' || c == '\n')
             {
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
@@ -70,7 +117,7 @@
                 yield return record;
                 record = new List<string>();
             }
-            else if (c != '\uFEFF' || i > 0) field.Append(c);
+            else field.Append(c);
         }
         if (field.Length > 0 || record.Count > 0)
         {
@@ -98,10 +145,26 @@
     public static bool TryParseDate(string? text, out DateTime date) =>
         DateTime.TryParseExact(text?.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
-    /// <summary>A number, with any rupee sign, spaces and digit grouping left out ("₹ 1,25,000.50").</summary>
+    /// <summary>
+    /// A number, with any rupee sign, spaces and digit grouping left out ("₹ 1,25,000.50"). It may
+    /// have a decimal comma with one or two digits after it ("1250,50" or "1.250,50").
+    /// </summary>
     public static bool TryParseDecimal(string? text, out decimal value) =>
-        decimal.TryParse((text ?? string.Empty).Replace("₹", string.Empty).Replace(",", string.Empty).Trim(),
+        decimal.TryParse(WithDecimalPoint((text ?? string.Empty).Replace("₹", string.Empty).Trim()).Replace(",", string.Empty).Trim(),
             NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// The number with a decimal comma made a point. Grouping leaves three digits after the last
+    /// comma, so an only comma with one or two digits after it is a decimal comma.
+    /// </summary>
+    private static string WithDecimalPoint(string number)
+    {
+        var comma = number.IndexOf(',');
+        if (comma < 0) return number;
+        var decimals = number[(comma + 1)..];
+        if (decimals.Length is not (1 or 2) || !decimals.All(char.IsAsciiDigit)) return number;
+        return number[..comma].Replace(".", string.Empty) + "." + decimals;
+    }
 
     /// <summary>The first message the record's own validation rules give, or null when it is valid.</summary>
     public static string? FirstValidationError(object entity)
